The figures we give for the offline copy on this computer, the number of people and the size in bytes, are taken from the manifest alone. When a page did not open and was set aside, or its file is otherwise gone, that person and those bytes are still counted until a later sync puts the page back, so the user is told they hold data that they do not. The figures should cover only pages whose files are present. If the files cannot be listed, keep today's figures, and a sync finishing mid-read should not make the copy look empty.

`ReadAsync` answers with a `CopyOnDisk`, but what it describes is the manifest. Once the committed copy is held, it sums `Bytes` over every entry and counts every entry whose `Kind` is "person". Neither step asks whether the file behind an entry is there. The name of the result promises something about the disk, and only the manifest and key ring part that follows looks at the disk at all.

The gap is not theoretical, because `SetAsideAsync` exists to take a page that did not open out of the copy so that the next sync sends it again. Between those two moments the manifest still names the page and the file is no longer at its path. Someone reading the figures in that window sees a person who cannot be opened offline. A manifest rewrite at set-aside time would also close the gap, but the manifest is the committed description of a generation, and the sync probably compares against it, so I leave it alone and correct the figures where they are computed.

To know which pages are present I list the files under "offline/copy/" once and keep an entry only when its `Path` is in that list. Reading each page would answer the same question, but it would pull the whole copy through memory just to show two numbers. An exact, ordinal match on the path also matters: if a set-aside file is kept somewhere below the same folder under another name, which still has to be checked, it does not count as the page. I keep using the manifest's `Bytes` for the size, since the listing is only used for paths.

Take a copy with two person pages of 1,500 and 2,500 bytes, a 300-byte manifest and a 700-byte ring. With both pages present, today's lines give two people and 5,000 bytes, and the new ones give the same. If the 2,500-byte page has been set aside, today's lines still say two people and 5,000 bytes. The new lines keep one entry and say one person and 2,500 bytes, which is the 1,500-byte page plus the manifest and the ring.

A listing can fail. Treating that as an empty folder would turn a passing disk problem into a report of no people, which is worse than the present inaccuracy. So the helper returns null when `Listed` is false, and null means every entry is kept, which gives exactly the figures of today. An empty set is different: the listing worked and found nothing, and then zero people is the honest answer, with the generation still reported.

The listing also brings in a race that reading the manifest alone does not have. A sync may commit a new generation after the manifest is read and remove the older pages before I list them. The old manifest's entries would then look missing and the copy would briefly appear empty. So when any entry is missing, I read the committed copy again. If the generation has moved, I take the new manifest and list again; if it has not, the pages really are gone. If the second read finds no held copy, the answer is `CopyOnDisk.None`, the same as when the first read finds none.

I do this once and do not loop. A second commit inside the same call is very unlikely, and the figures are right again at the next read. Taking the copy lock would remove the race, but a screen asking for a size should not wait behind a sync or hold one up. The normal case costs one extra listing, and the second read of the committed copy happens only when something is missing.

The signature and the result type stay as they are, so callers need no change; the refresher uses `ReadCommittedAsync`, which I do not touch. Tests should pin four cases: all pages present gives the manifest's figures; one missing person page lowers both the count and the bytes; a failed listing gives the full figures; and a generation that changes between the manifest read and the listing gives the new generation's figures, not zero people.

@@ -484,6 +484,11 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The people and the size cover only the pages whose files are on this computer now: a page that
+    /// was set aside is left out until a sync brings it back. When the files cannot be listed, every
+    /// page the manifest names is counted.
+    /// </remarks>
     public async Task<CopyOnDisk> ReadAsync(OfflineAccount account, CancellationToken cancellationToken = default)
     {
         var committed = await ReadCommittedAsync(account, cancellationToken).ConfigureAwait(false);
@@ -493,9 +498,34 @@
         }
 
         var manifest = committed.Manifest!;
+        var onDisk = await PagesOnDiskAsync(account, cancellationToken).ConfigureAwait(false);
+
+        // A page can be missing because a sync committed a newer generation after the manifest was
+        // read; the newer manifest is then the one to measure. One more look is enough.
+        if (onDisk is not null && manifest.Entries.Any(entry => !onDisk.Contains(entry.Path)))
+        {
+            var again = await ReadCommittedAsync(account, cancellationToken).ConfigureAwait(false);
+            if (!again.Held)
+            {
+                return CopyOnDisk.None;
+            }
+
+            var newest = again.Manifest!;
+            if (newest.Generation != manifest.Generation)
+            {
+                manifest = newest;
+                onDisk = await PagesOnDiskAsync(account, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        // With no listing there is no verdict on any page, so all of them are counted.
+        var present = manifest.Entries
+            .Where(entry => onDisk is null || onDisk.Contains(entry.Path))
+            .ToList();
+
         // Entry sizes are summed as long, so many pages cannot overflow int. For example, two
         // pages of 1,500 and 2,500 bytes with a 300-byte manifest and a 700-byte ring give 5,000.
-        var sizeBytes = manifest.Entries.Sum(entry => (long)entry.Bytes);
+        var sizeBytes = present.Sum(entry => (long)entry.Bytes);
 
         // The copy's own bytes on disk beyond its pages: the manifest and the key ring file.
         foreach (var path in new[] { CopyPaths.Manifest(manifest.Generation), "offline/keyring.bin" })
@@ -507,7 +537,7 @@
             }
         }
 
-        return new CopyOnDisk(manifest.Generation, manifest.Entries.Count(entry => entry.Kind == "person"), sizeBytes);
+        return new CopyOnDisk(manifest.Generation, present.Count(entry => entry.Kind == "person"), sizeBytes);
     }
 
     // ------------------------------------------------------------------ the committed copy
@@ -555,7 +585,7 @@
     /// <summary>
     /// Sets a page file that did not open aside, so the next sync sends it again. Only the failures after
     /// which the page never opens are set aside; a missed set-aside is safe, since every read checks the
-    /// body anyway.
+    /// body anyway. Until that sync, `ReadAsync` leaves the page out of the copy's figures.
     /// </summary>
     internal static async Task SetAsideAsync(
         IOfflineFiles files, OfflineAccount account, string path, SealFailure failure,
@@ -612,6 +642,14 @@
         }
 
         return removed;
+    }
+
+    // The paths of the copy's files on this computer now, or null when they could not be listed: an
+    // empty set says the pages are gone, null says nothing about them.
+    private async Task<HashSet<string>?> PagesOnDiskAsync(OfflineAccount account, CancellationToken cancellationToken)
+    {
+        var pages = await _files.ListAsync(account, "offline/copy/", cancellationToken).ConfigureAwait(false);
+        return pages.Listed ? pages.Paths.ToHashSet(StringComparer.Ordinal) : null;
     }
 
     // Failures after which the page never opens: a wrong unseal, a missing machine key, a wrong account,
